The allergy read tests leave two gaps. The synchronous read is only checked for having finished, so a read that fills in nothing would still pass. Every read also uses a patient with a single allergy, so details landing on the wrong allergy would go unnoticed.

We want both kinds of read to show that a patient with two allergies gets each one back with its own agent, classes, source, comments and date, and that each detail is requested exactly once. The synchronous test should also check what was read. Every existing check must remain.

The two read tests are uneven. The one in the provider's default mode compares eight values of the allergy it gets back, from the id to the last modified date. The synchronous one asserts that the completion callback has run and that `IsRecordStub` is false, and then stops. It scripts a detail reply with an agent and a symptom but never looks at either.

That matters because the stub flag is only the provider's own claim that a record is complete. Suppose the synchronous path cleared the flag and dropped the parsed detail. For the reply with `Causative agent: PENICILLIN` and `Signs/symptoms: HIVES`, the present test sees `completed` as true and the flag as false, and it passes. If the same test also asks for the symptom's `IEN`, it expects "12" and fails on such a provider, which is what I want from it.

The second gap is shared by both tests: each list reply has exactly one allergy line, `5^PENICILLIN^^HIVES;^^^`. With a single record there is no wrong record for a detail to land on. A provider that writes the last detail it receives onto every entry gives the right answer for a list of one, and so does one that always asks for the first id.

With two list lines, ids 5 and 6, the same faults show. If the last detail overwrites everything, allergy 5 carries SALICYLATES and 03/04/2021 where PENICILLINS and 01/02/2020 are expected, and the comparison fails. If the provider asks for id 5 twice, the recorded detail calls are "42 | 5" and "42 | 5" where "42 | 5" and "42 | 6" are expected.

I want the two-allergy case to run in both modes, because the modes probably differ in how the detail calls are started and how their results get back to the records. A theory with one boolean does this with a single script and a single set of expectations. Two separate facts would repeat a long reply text and could drift apart, leaving one mode checked less strictly again.

To share the case I need one way of reading that knows both modes. At present both tests spell out the same steps: context, replies, `Init`, the wait for `IsInitialized`, then `RetrieveAllAsync` with two callbacks. I move these into a private `Read` that takes the mode and the replies and returns the list. The boolean only decides whether `RpcMode` is set to `RpcStrategy.Synchronous`; otherwise the provider keeps whatever mode it starts with, as the default test does now.

The one real difference between the modes has to survive the move. The synchronous test checks right after the call, with no polling, and that is its main point. If `Read` polled in both cases, a synchronous mode that secretly finished later would pass. So in synchronous mode `Read` asserts completion and the absence of stubs straight away, and only the other mode goes through `Until`.

The wait also has to stop assuming one record. The present condition is `completed && !allergies.Single().IsRecordStub`, and `Single` throws as soon as there are two entries. I ask instead that every entry has lost its stub flag. That is true for an empty list as well, so `Read` alone does not prove that anything came back. Each test therefore still pins the number itself, through `Single` where one allergy is expected and through a count of 2 in the new case.

The eight-value comparison becomes useful in three places, so I put the list of properties into `Details`. The expected values stay written out in the tests, because seeing "5", "PENICILLIN", "DRUG" and the rest next to the script is what makes a failure readable. The default-mode test keeps its expectations word for word, including the joined comment and ACTIVE.

For the new script I choose values that differ wherever a mix-up could hide: agent, drug class, source, comment and origination date. The event is DRUG for both and the status should be ACTIVE for both, so those two cannot reveal a swap, but they still show that the second record is filled. Both carry HIVES, since that is the symptom the shared definitions match to 12. A second symptom would mean extending `Definitions`, which the reconciliation window and section command tests also load, and I would rather leave their script alone.

Only allergy 5 has a comment that continues on an indented line. Its expected text is "seen in clinic after the first dose", while allergy 6 must read exactly "told by the patient". If the continuation were carried over from one reply to the next, the second comparison would show it.

Two details need two replies, so each `BEHOARCV DETAIL` header carries a text the call's arguments must contain: `| 5` and `| 6`. I rely on the scripted Server choosing replies that way, with arguments joined by ' | ', and that still has to be confirmed for this call. If it did not, both records would probably receive the same detail and the new case would fail openly, so the assumption cannot mask anything.

I look the records up by `AllergyId` and not by position, since I have no reason to pin the order of the returned list. The detail calls are sorted before the comparison for a similar reason: outside synchronous mode their order probably depends on scheduling. Sorting keeps the number and the arguments strict, so a missing, repeated or misdirected call still fails. The list call must be recorded exactly once, for patient 42.

The synchronous test keeps its short detail reply, because a reply with only an agent and a symptom is worth having beside the full one. It keeps the check that the record is no longer a stub and gains the id, the agent, the symptom and the single detail call. I do not assert what the unsupplied fields hold there, as nothing in the test settles whether they should be null or empty. The comments at the top and above `Definitions` speak too narrowly of the reads, so I bring them in line.

@@ -2,7 +2,8 @@
  * Runs the allergy services against the scripted Server. Each test sets the context, loads a reply
  * script, starts AllergyRpcCalls.Init and waits until it reports itself initialized, then reads or
  * saves. Reads go through RpmsAllergyDataProvider, and its entries only count as complete once
- * their stub flag has cleared. Saves go through SaveAllergyReconciledData; the tests check the
+ * their stub flag has cleared. They are checked with one allergy and with two, in the provider's
+ * default mode and in synchronous mode. Saves go through SaveAllergyReconciledData; the tests check the
  * view models it changes and the exact argument strings the Server recorded. The last two tests
  * call no server and check how document reactions merge and how agents are compared.
  */
@@ -26,7 +27,7 @@
         /// <summary>
         /// Reply script for the lookups that AllergyRpcCalls.Init loads, one '== NAME' header per
         /// call. The save test takes its reaction, nature, SNOMED value and source from these
-        /// entries. The read test matches HIVES to symptom 12 through the SYMPTOMS section.
+        /// entries. The read tests match HIVES to symptom 12 through the SYMPTOMS section.
         /// </summary>
         internal const string Definitions =
             "== ORWDAL32 DEF\n~Reactions\niD^Drug\niF^Food\n~Nature of Reaction\niA^Allergy\n~Top Ten\ni39^ANXIETY\n~Severity\ni1^MILD\n" +
@@ -44,32 +45,55 @@
             Assert.True(done());
         }
 
+        /// <summary>
+        /// Loads the definitions and the given replies, reads the patient's allergies and returns
+        /// them once none is a stub any more. How many there are is for the caller to check.
+        /// </summary>
+        private static IList<RPMSAdverseViewModel> Read(bool synchronously, string replies)
+        {
+            Server.Context();
+            Server.Replies(Definitions + replies);
+            AllergyRpcCalls.Init();
+            Until(() => AllergyRpcCalls.IsInitialized);
+
+            var provider = synchronously ? new RpmsAllergyDataProvider { RpcMode = RpcStrategy.Synchronous } : new RpmsAllergyDataProvider();
+            IList<RPMSAdverseViewModel> allergies = null;
+            var completed = false;
+            provider.RetrieveAllAsync(new SynchronizationContext(), a => allergies = a, () => completed = true);
+            if (synchronously)
+            {
+                // In synchronous mode the provider finishes inside the call, so nothing is polled.
+                Assert.True(completed);
+                Assert.DoesNotContain(allergies, a => a.IsRecordStub);
+            }
+            else
+                // Completion alone is not enough: the details may still be on their way.
+                Until(() => completed && allergies.All(a => !a.IsRecordStub));
+            return allergies;
+        }
+
+        /// <summary>The values of an allergy that the read tests compare, in a fixed order.</summary>
+        private static string[] Details(RPMSAdverseViewModel allergy)
+        {
+            return new[] { allergy.AllergyId, allergy.CausativeAgent, allergy.Event, allergy.DrugClasses, allergy.Source, allergy.Comments, allergy.Status, allergy.LastModified };
+        }
+
         [Fact]
         public void ThePatientsAllergiesAreReadWithTheirDetailsAndSymptoms()
         {
-            Server.Context();
             // The LIST reply has one allergy line and a '^no entries' line, and a single allergy
             // is expected. The DETAIL reply supplies what the list line lacks, including a
             // Comments value continued on an indented line.
-            Server.Replies(Definitions +
+            var allergies = Read(false,
                 "== BEHOARCV LIST\n5^PENICILLIN^^HIVES;^^^\n^no entries\n" +
                 "== BEHOARCV DETAIL\nCausative agent: PENICILLIN\nEvent: DRUG\nSigns/symptoms: HIVES\nDrug Classes: PENICILLINS\n" +
                 "Originated: USER,DEMO\nOrigination Date: 01/02/2020\nVerified: YES\nSource: OUTSIDE RECORD\nComments: seen in clinic\n  after the first dose\n");
-            AllergyRpcCalls.Init();
-            Until(() => AllergyRpcCalls.IsInitialized);
-
-            IList<RPMSAdverseViewModel> allergies = null;
-            var completed = false;
-            new RpmsAllergyDataProvider().RetrieveAllAsync(new SynchronizationContext(), a => allergies = a, () => completed = true);
-            // Completion alone is not enough: the single allergy must also no longer be a stub
-            // before its details are checked.
-            Until(() => completed && !allergies.Single().IsRecordStub);
 
             var allergy = allergies.Single();
             // The indented continuation is joined to Comments with one space. ACTIVE appears in no
             // reply, and LastModified takes the Origination Date.
             Assert.Equal(new[] { "5", "PENICILLIN", "DRUG", "PENICILLINS", "OUTSIDE RECORD", "seen in clinic after the first dose", "ACTIVE", "01/02/2020" },
-                new[] { allergy.AllergyId, allergy.CausativeAgent, allergy.Event, allergy.DrugClasses, allergy.Source, allergy.Comments, allergy.Status, allergy.LastModified });
+                Details(allergy));
             Assert.Equal(RpmsActions.ReviewedNoAction, allergy.RpmsActionCode);
             // HIVES from the detail is matched to symptom 12 through the SYMPTOMS definitions.
             Assert.Equal("12", allergy.SignsSymptomsObject.Single().IEN);
@@ -82,21 +106,41 @@
         [Fact]
         public void ReadingThePatientsAllergiesSynchronouslyReportsItsEnd()
         {
-            Server.Context();
-            Server.Replies(Definitions +
+            // Read itself asserts that the end was reported before the call returned. The detail
+            // is a short one: it names the agent and the symptom only.
+            var allergy = Read(true,
                 "== BEHOARCV LIST\n5^PENICILLIN^^HIVES;^^^\n" +
-                "== BEHOARCV DETAIL\nCausative agent: PENICILLIN\nSigns/symptoms: HIVES\n");
-            AllergyRpcCalls.Init();
-            Until(() => AllergyRpcCalls.IsInitialized);
-
-            IList<RPMSAdverseViewModel> allergies = null;
-            var completed = false;
-            // In synchronous mode the provider finishes inside the call, so both checks follow at
-            // once, with no polling.
-            new RpmsAllergyDataProvider { RpcMode = RpcStrategy.Synchronous }.RetrieveAllAsync(new SynchronizationContext(), a => allergies = a, () => completed = true);
-
-            Assert.True(completed);
-            Assert.False(allergies.Single().IsRecordStub);
+                "== BEHOARCV DETAIL\nCausative agent: PENICILLIN\nSigns/symptoms: HIVES\n").Single();
+
+            Assert.False(allergy.IsRecordStub);
+            Assert.Equal(new[] { "5", "PENICILLIN" }, new[] { allergy.AllergyId, allergy.CausativeAgent });
+            Assert.Equal("12", allergy.SignsSymptomsObject.Single().IEN);
+            Assert.Equal(new[] { "42 | 5" }, Server.Calls("BEHOARCV DETAIL"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachOfThePatientsAllergiesKeepsItsOwnDetails(bool synchronously)
+        {
+            // One DETAIL reply per allergy, chosen by the allergy id in the call. Only the first
+            // has a continued comment, which must not run over into the second.
+            var allergies = Read(synchronously,
+                "== BEHOARCV LIST\n5^PENICILLIN^^HIVES;^^^\n6^ASPIRIN^^HIVES;^^^\n" +
+                "== BEHOARCV DETAIL ?? | 5\nCausative agent: PENICILLIN\nEvent: DRUG\nSigns/symptoms: HIVES\nDrug Classes: PENICILLINS\n" +
+                "Originated: USER,DEMO\nOrigination Date: 01/02/2020\nVerified: YES\nSource: OUTSIDE RECORD\nComments: seen in clinic\n  after the first dose\n" +
+                "== BEHOARCV DETAIL ?? | 6\nCausative agent: ASPIRIN\nEvent: DRUG\nSigns/symptoms: HIVES\nDrug Classes: SALICYLATES\n" +
+                "Originated: USER,DEMO\nOrigination Date: 03/04/2021\nVerified: YES\nSource: PATIENT\nComments: told by the patient\n");
+
+            Assert.Equal(2, allergies.Count);
+            Assert.Equal(new[] { "5", "PENICILLIN", "DRUG", "PENICILLINS", "OUTSIDE RECORD", "seen in clinic after the first dose", "ACTIVE", "01/02/2020" },
+                Details(allergies.Single(a => a.AllergyId == "5")));
+            Assert.Equal(new[] { "6", "ASPIRIN", "DRUG", "SALICYLATES", "PATIENT", "told by the patient", "ACTIVE", "03/04/2021" },
+                Details(allergies.Single(a => a.AllergyId == "6")));
+            Assert.All(allergies, a => Assert.Equal("12", a.SignsSymptomsObject.Single().IEN));
+            Assert.Equal(new[] { "42" }, Server.Calls("BEHOARCV LIST"));
+            // One detail call per allergy; the order in which they are sent is not fixed.
+            Assert.Equal(new[] { "42 | 5", "42 | 6" }, Server.Calls("BEHOARCV DETAIL").OrderBy(c => c, StringComparer.Ordinal));
         }
 
         [Fact]
